Only the config button is checked for refusal when no chip pack is present. The other page buttons should be refused the same way, and each refusal should leave its own log line. Today the log wait only tells whether a text appears at all, so it cannot tell one refusal from several.

When no packs are copied, MenuButtons_WithNoChip_Refuse clicks btn_ConfigForm, waits for "当前芯片信息为空" in the log and checks that CurrentBtn is still btn_SelectIC. The main window has four more page buttons: btn_FwSelectForm, btn_OptionByteForm, btn_ElfForm and btn_RemoteFilrForm. With no chip they should be refused too, and none of them is checked. Looping over them with the same WaitLog call would prove nothing after the first click. WaitLog returns as soon as rtb_LogInfo.Text contains the text, and once the first refusal is logged that holds for good. Clicking btn_ClearLog between clicks would reset the log, but it would also mix a second feature into this test.

So WaitLog gains an optional times argument, with a default of 1. It polls until the text appears at least that many times. Every existing call passes only the text, so they keep the old meaning: at least one occurrence is the same as Contains. Occurrences are counted without overlap by comparing the length of the log with the length left after removing the text, divided by the text's length. An empty text would make string.Replace throw rather than loop forever. No caller passes an empty text.

In the no-chip test, the i-th button in the list must bring the count of "当前芯片信息为空" to i + 1 within the usual 30-second window. After each click CurrentBtn must still be btn_SelectIC. The list starts with btn_ConfigForm, so the first pass makes the same checks as today and the others follow.

For example, a log holding one refusal line gives WaitLog(text) true both before and after the change. WaitLog(text, 2) on that log keeps polling and returns false after about 30 seconds. After the second button's refusal is logged, the count is 2 and it returns true. A button that opened its page instead of refusing would fail two ways: the count would stall and CurrentBtn.Name would change.

@@ -193,18 +193,24 @@
                 });
             }
 
-            public bool WaitLog(string text)
+            public bool WaitLog(string text, int times = 1)
             {
                 // Polls every 100 ms for up to 300 tries, about 30 seconds, until the text appears
-                // in the log box. The handle check keeps Get from calling Invoke on a form whose
-                // window does not exist yet.
+                // in the log box at least times times. The handle check keeps Get from calling
+                // Invoke on a form whose window does not exist yet.
                 for (int i = 0; i < 300; i++)
                 {
                     Thread.Sleep(100);
                     Form f = Main();
-                    if (f != null && f.IsHandleCreated && Get("rtb_LogInfo.Text").Contains(text)) return true;
+                    if (f != null && f.IsHandleCreated && Count(Get("rtb_LogInfo.Text"), text) >= times) return true;
                 }
                 return false;
+            }
+
+            private static int Count(string log, string text)
+            {
+                // Non-overlapping occurrences of text in log. An empty text makes Replace throw.
+                return (log.Length - log.Replace(text, "").Length) / text.Length;
             }
 
             /// <summary>Control access from a thread other than the UI thread throws, as under a debugger.</summary>
@@ -312,10 +318,15 @@
             // tests.
             Driver drv = Start(false);
             Assert.True(drv.WaitLog("芯片型号修改"));
-            drv.Click("btn_ConfigForm");
-            Assert.True(drv.WaitLog("当前芯片信息为空"));
-            // The refused click leaves CurrentBtn on the chip button.
-            Assert.Equal("btn_SelectIC", drv.Get("CurrentBtn.Name"));
+            string[] buttons = { "btn_ConfigForm", "btn_FwSelectForm", "btn_OptionByteForm", "btn_ElfForm", "btn_RemoteFilrForm" };
+            // Each refused click adds one more refusal line, and CurrentBtn stays on the chip
+            // button.
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                drv.Click(buttons[i]);
+                Assert.True(drv.WaitLog("当前芯片信息为空", i + 1));
+                Assert.Equal("btn_SelectIC", drv.Get("CurrentBtn.Name"));
+            }
         }
 
         [Fact]
